BT_公会战 and BT_大乱斗 are declared battle types, but nothing prepares a BattleInfo for either of them. The hero test does have a create method, yet it drops both SID arrays and returns an object that still reads as BT_演示战斗. Please make all three modes preparable. BT_公会战 and BT_大乱斗 should carry units, equipment and xiaohuoban for both sides, plus the formation index. The hero test should report BT_DEBUG_英雄测试 and keep the SIDs of both sides. Existing calls for the other modes must compile and give what they give today.

BattleInfo is where a battle's inputs are gathered before it starts, so a mode that cannot be expressed here cannot be launched in the usual way. The enum lists BT_公会战 and BT_大乱斗 between BT_夺宝 and BT_试炼, but neither has a create method that goes with it. A caller who wants one of them has to build a bare object and assign public fields by hand, which is exactly what the create methods exist to avoid.

The hero test is in a worse state, because it looks finished from the outside. createYINGXIONGCESHI accepts asids and rsids, makes a new BattleInfo and returns it without reading either argument. It does not assign battleType either, so the result keeps the enum's zero value, which is BT_演示战斗. A caller asks for a hero test and receives something that claims to be the demo battle.

A concrete input shows it. With asids of {101, 102} and rsids of {201}, the present method returns battleType BT_演示战斗, debugLeftSIDs null, and no trace of 201 anywhere. With the new lines the same call returns battleType BT_DEBUG_英雄测试, debugLeftSIDs pointing at the {101, 102} array and debugRightSIDs pointing at the {201} array. The signature does not move, so anything that calls it keeps compiling.

The cause of the lost right side is partly in the fields. There is a debugLeftSIDs array but no counterpart for the opponent, so even a willing factory has nowhere to put rsids. I add debugRightSIDs next to it. I consider putting the SIDs into rightList instead, since that is an untyped ArrayList, but Field casts the entries of rightList to SanguoHero, so an int in there would fail at the cast. A separate int array keeps the two kinds of data apart, as the left side already does.

For BT_公会战 and BT_大乱斗 the left side has the same kind of gap. leftList and leftEquipListList are declared, but the right side has a third member, rightXiaohuobanList, with no left equivalent. If both line-ups are to be supplied by the caller, dropping the xiaohuoban of one side would make the fight lopsided. I therefore add leftXiaohuobanList with the same List<SanguoHero> type, so the two sides have the same shape.

The new create methods are named createGONGHUIZHAN and createDALUANDOU, following the pinyin naming of the neighbours. Each takes three arguments for the left, three for the right, and then the formation index. Putting the whole left group first makes a swapped call easier to notice than interleaving the two sides would. All the arguments are required, because a default of null for one side would quietly bring back a half-prepared battle.

I could fold the two into one public method with a BattleType parameter, since they store the same things. I decide against it: such a method would accept BT_推图 or BT_世界BOSS just as happily and produce an object that makes no sense for them. One method per mode keeps the type out of the caller's hands, and it leaves room for the two modes to take different data later.

What they do share is the assignment of a side. createJINGJICHANG and createDUOBAO already assign rightList, rightEquipListList and rightXiaohuobanList with the same three statements, and two more modes would make four copies. I move that group into a private setRightSide and give the left a matching setLeftSide. The arena and loot methods then call setRightSide, with their public signatures untouched.

That move has to be neutral for existing callers, and it is easy to check. Suppose createDUOBAO gets a hero list H, an equipment list E, index 2 and a xiaohuoban list X. Today the result has rightList H, rightEquipListList E, rightXiaohuobanList X and activeFormationIndex 2. Afterwards setRightSide stores the same three references and the line that sets the index is still in the method, so every one of those values is the same. createJINGJICHANG goes through the same helper and still sets no index.

I leave createSHILIAN and createSHENMIRUQIN out of the helper. They supply only a list of opposing units, and passing two nulls through a three-argument helper would be noisier than one assignment.

References matter here. The header says lists and arrays are stored, not copied, and the new code follows that: a caller who changes an SID array or a unit list after creating the battle sees the change through the instance. Copying only in the new modes would make them behave differently from the others for no visible reason. Nulls and mismatched lengths are likewise stored as given, and I state in the comments that equipment lists follow the order of their units, because Field reads rightList and rightEquipListList at the same index.

Several comments have to move with the code. The header gains a paragraph on which modes carry both sides. The left fields and the debug arrays say when they are filled. The remark above createFUBENCESHI says that debugRightSIDs stays null along with leftList, since a reader who finds the new array would otherwise wonder whether the stage test uses it. The enum members keep their order, so no number behind a battle type changes; they only gain a note naming the method that prepares them.

Filling the object is only half of running these modes. Field probably needs to learn to read leftList, leftXiaohuobanList and debugRightSIDs before the fights play out as intended, and that still has to be checked there. The one behaviour that shifts at once is the hero test's type: code that treated its result as a demo battle now meets BT_DEBUG_英雄测试. That is the point of the change, but any hero test entry point deserves a look for that reason.

A test should pin the three modes by value. For each of the two new create methods, six distinct lists and an index such as 3 show that every argument lands in its own field, which catches a left and right mix-up that null or shared lists would hide. For the hero test, the type and both array references are enough, along with leftList and rightList staying null. One check each on createJINGJICHANG and createDUOBAO, comparing the three right-side references, guards the shared helper.

@@ -4,6 +4,10 @@
  * that mode uses. Every other field keeps its declared default, such as stageSID of -1,
  * mazeProviderID of 0, zero counts and null lists. Lists and arrays passed in are stored by
  * reference, not copied, so later changes by the caller show up in the instance.
+ *
+ * BT_公会战, BT_大乱斗 and BT_DEBUG_英雄测试 carry both sides of the battle. The first two take
+ * ready-made units for each side, the hero test takes only SIDs. The other modes do not set the
+ * left side here, apart from BT_DEBUG_副本测试, which passes the left SIDs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +33,8 @@
 		BT_DEBUG_英雄测试 ,
 		BT_竞技场,
 		BT_夺宝,
-		BT_公会战,
-		BT_大乱斗,
+		BT_公会战, // 双方阵容都由createGONGHUIZHAN传入
+		BT_大乱斗, // 双方阵容都由createDALUANDOU传入
 		BT_试炼,
 		BT_神秘入侵,
 		BT_战斗失败,
@@ -56,14 +60,30 @@
 	public ArrayList rightEquipListList;
 	public List<SanguoHero> rightXiaohuobanList ;
 
+	/// <summary>
+	/// Holds the left side's units in BT_公会战 and BT_大乱斗. The create methods leave it null in
+	/// every other mode, including the two debug modes, which pass SIDs instead.
+	/// </summary>
 	public ArrayList leftList ;
+	/// <summary>
+	/// One equipment list per unit, in the same order as leftList.
+	/// </summary>
 	public ArrayList leftEquipListList;
+	public List<SanguoHero> leftXiaohuobanList ;
 	/// <summary>
 	/// Only createSHIJIEBOSS fills this; it is null in every other mode.
 	/// </summary>
 	public List<int> highDamageCardList;
 
+	/// <summary>
+	/// SIDs of the left side, filled only by createFUBENCESHI and createYINGXIONGCESHI.
+	/// </summary>
 	public int[] debugLeftSIDs ;
+	/// <summary>
+	/// SIDs of the right side, filled only by createYINGXIONGCESHI. They are kept apart from
+	/// rightList, which holds SanguoHero objects.
+	/// </summary>
+	public int[] debugRightSIDs ;
 	public int activeFormationIndex ;
 	public int bossHP ;
 
@@ -202,9 +222,7 @@
 	{
 		BattleInfo bi = new BattleInfo ();
 		bi.battleType = BattleType.BT_竞技场;
-		bi.rightList = _pvpEnemyList;
-		bi.rightEquipListList = _pvpEnemyEquipListList;
-		bi.rightXiaohuobanList = _rightXiaohuobanList;
+		bi.setRightSide(_pvpEnemyList, _pvpEnemyEquipListList, _rightXiaohuobanList);
 		return bi;
 	}
 	
@@ -212,15 +230,74 @@
 	{
 		BattleInfo bi = new BattleInfo ();
 		bi.battleType = BattleType.BT_夺宝;
-		bi.rightList = _pvpEnemyList;
-		bi.rightEquipListList = _pvpEnemyEquipListList;
-		bi.rightXiaohuobanList = _rightXiaohuobanList;
-		bi.activeFormationIndex = _findex;
-		return bi;
-	}
-
-	/// <summary>
-	/// The test side's SIDs go into debugLeftSIDs, while leftList stays null.
+		bi.setRightSide(_pvpEnemyList, _pvpEnemyEquipListList, _rightXiaohuobanList);
+		bi.activeFormationIndex = _findex;
+		return bi;
+	}
+
+	/// <summary>
+	/// Both sides come from the caller. Each equipment list must follow the order of its units.
+	/// _findex is the formation index and goes into activeFormationIndex. stageSID is not set here
+	/// and stays -1.
+	/// </summary>
+	public static BattleInfo createGONGHUIZHAN(ArrayList _leftList , ArrayList _leftEquipListList ,
+	                                           List<SanguoHero> _leftXiaohuobanList ,
+	                                           ArrayList _rightList , ArrayList _rightEquipListList ,
+	                                           List<SanguoHero> _rightXiaohuobanList , int _findex)
+	{
+		BattleInfo bi = new BattleInfo ();
+		bi.battleType = BattleType.BT_公会战;
+		bi.setLeftSide(_leftList, _leftEquipListList, _leftXiaohuobanList);
+		bi.setRightSide(_rightList, _rightEquipListList, _rightXiaohuobanList);
+		bi.activeFormationIndex = _findex;
+		
+		return bi;
+	}
+
+	/// <summary>
+	/// Takes the same data as createGONGHUIZHAN, in the same order, and differs only in the
+	/// battleType it sets.
+	/// </summary>
+	public static BattleInfo createDALUANDOU(ArrayList _leftList , ArrayList _leftEquipListList ,
+	                                         List<SanguoHero> _leftXiaohuobanList ,
+	                                         ArrayList _rightList , ArrayList _rightEquipListList ,
+	                                         List<SanguoHero> _rightXiaohuobanList , int _findex)
+	{
+		BattleInfo bi = new BattleInfo ();
+		bi.battleType = BattleType.BT_大乱斗;
+		bi.setLeftSide(_leftList, _leftEquipListList, _leftXiaohuobanList);
+		bi.setRightSide(_rightList, _rightEquipListList, _rightXiaohuobanList);
+		bi.activeFormationIndex = _findex;
+		
+		return bi;
+	}
+
+	/// <summary>
+	/// Stores the left side's units with their equipment and xiaohuoban, for the modes where the
+	/// caller supplies both sides.
+	/// </summary>
+	private void setLeftSide(ArrayList _leftList , ArrayList _leftEquipListList ,
+	                         List<SanguoHero> _leftXiaohuobanList)
+	{
+		leftList = _leftList;
+		leftEquipListList = _leftEquipListList;
+		leftXiaohuobanList = _leftXiaohuobanList;
+	}
+
+	/// <summary>
+	/// Stores the right side's units with their equipment and xiaohuoban. Shared by BT_竞技场,
+	/// BT_夺宝, BT_公会战 and BT_大乱斗.
+	/// </summary>
+	private void setRightSide(ArrayList _rightList , ArrayList _rightEquipListList ,
+	                          List<SanguoHero> _rightXiaohuobanList)
+	{
+		rightList = _rightList;
+		rightEquipListList = _rightEquipListList;
+		rightXiaohuobanList = _rightXiaohuobanList;
+	}
+
+	/// <summary>
+	/// The test side's SIDs go into debugLeftSIDs, while leftList and debugRightSIDs stay null.
 	/// </summary>
 	public static BattleInfo createFUBENCESHI(int[] asids , int _stageSID)
 	{
@@ -232,9 +309,16 @@
 		return bi;
 	}
 
+	/// <summary>
+	/// asids are the left side's SIDs and rsids the right side's. Only SIDs are stored, so leftList
+	/// and rightList both stay null.
+	/// </summary>
 	public static BattleInfo createYINGXIONGCESHI(int[] asids , int[] rsids)
 	{
 		BattleInfo bi = new BattleInfo ();
+		bi.battleType = BattleType.BT_DEBUG_英雄测试;
+		bi.debugLeftSIDs = asids;
+		bi.debugRightSIDs = rsids;
 		
 		return bi;
 	}
